The name/value lookups in the enum helpers only work for enums whose underlying type is int. For an enum declared over byte, short, long or another integral type, the value array cannot be read as an int array. ValueByName then reports "not found" and hands back the default, even when the name exists, and NameByValue returns no name at all. GetEnumOfEnums falls back to the default as well. These lookups should work for enums of any integral underlying type, as long as the values fit into an Int32, so that compact enums can be used with the same helpers.

Both low-level lookups, ValueByNameLowLevel and NameByValue, get the enum's values by casting the result of Enum.GetValues straight to int[]. The runtime only allows that cast when the enum's underlying type is int. It works because an array of an int-based enum can be reinterpreted as int[]. For an enum declared as ": byte", ": short" or ": long", the array has a different element size. The cast throws InvalidCastException, and the surrounding catch swallows it and returns true, the file's convention for "failed / not found".

Take "enum enColor : byte { Red = 1, Green = 2 }". Today ValueByName(typeof(enColor), "green", out v, -1, true) lower-cases the names and finds "green" at index 1. The cast then fails, so it returns true with v still -1. NameByValue(typeof(enColor), 2, out s) fails the same way and leaves s null. GetEnumOfEnums is built on ValueByName and reads a true result as "use the default", so it returns enDefault too. For the caller this looks exactly like a misspelled name, which makes the cause hard to spot.

I want a single place that reads an enum's values as Int32 whatever the underlying type is, and I want both lookups to use it. I will add a small public method in the same style as the rest of the file. It returns a bool that is true on failure and hands the int[] back through an out parameter. It walks the Array from Enum.GetValues and converts each element with Convert.ToInt32. A boxed enum value is IConvertible, so this works for every integral underlying type. It throws OverflowException only when a value really does not fit into an int. That exception is caught and reported as true, so a long or uint enum with huge values still fails cleanly, as it does today, but no longer by accident. A non-enum type makes Enum.GetValues throw an ArgumentException, which is caught the same way.

I considered widening everything to long instead. That would change the public signatures, which are all built around i32 values with -1 as the not-found marker. The callers in the program pass and receive plain ints: the week converter, the value-type lookup, the exit-code naming in the command boxes, and a combo box SelectedIndex assignment. Keeping Int32 leaves all of them untouched. Making the helper public rather than private costs nothing and gives callers a way to read enum values without repeating the cast trick.

The order of the values must still match System.Enum.GetNames, because both lookups pair a name index with a value index. Enum.GetValues and Enum.GetNames both sort by the unsigned magnitude of the underlying value, and my conversion keeps the array order element by element. So the pairing holds, as it did for int enums before.

In ValueByNameLowLevel the try/catch around the cast becomes a call to the helper. If the helper fails, the method returns true, and i32Value still holds i32Default because it is only assigned after success. That matches the old catch path. In NameByValue the helper replaces both the cast and its try/catch. IndexOf then runs on a real int[], and a negative index still returns true with strName null. A non-enum type used to be caught by the same try/catch. It is now caught inside the helper, so the early-out keeps GetNames from being reached with a bad type. The summaries of both methods need a line saying that any integral underlying type is accepted.

For int-based enums nothing observable changes. With the day-of-week enum, for example, the helper yields the same values the cast produced, so the same name/value pairs come back. After the change the byte example gives v = 2 with a false return, and NameByValue gives s = "Green", also false. GetEnumOfEnums on that enum then returns enColor.Green through Enum.ToObject, which accepts an int for any underlying type.

Tests should pin down the byte and short cases for both lookups in both case modes. They should cover a long enum whose values fit into an int, which must now succeed. They should also cover a long enum with a value above int.MaxValue, which must return true with the default. Finally, an int enum should still give the same results as before, including -1 for an unknown name.

@@ -96,7 +96,8 @@
         }
 
         /// <summary>
-        /// Low-level, including index not found (-1)
+        /// Low-level, including index not found (-1).
+        /// Works for enums of any integral underlying type whose values fit into Int32.
         /// </summary>
         /// <param name="tpEnum"></param>
         /// <param name="strName"></param>
@@ -113,18 +114,16 @@
             if (blIgnoreCase) { for (int i = 0; i < strs.Length; i++) { strs[i] = strs[i].ToLower(); } }
             int i32Index = Array.IndexOf<string>(strs, strName);
             if (i32Index < 0) { return true; }
-            try
-            {
-                int[] i32s = (int[])Enum.GetValues(tpEnum);
-                i32Value = i32s[i32Index];
-                return false;
-            }
-            catch { return true; }
+            int[] i32s;
+            if (Values(tpEnum, out i32s)) { return true; }
+            i32Value = i32s[i32Index];
+            return false;
         }
         #endregion
         #region NameByValue
         /// <summary>
         ///  Low-Level
+        ///  Works for enums of any integral underlying type whose values fit into Int32.
         /// </summary>
         /// <param name="tpEnum"></param>
         /// <param name="i32Value"></param>
@@ -133,19 +132,38 @@
         public static bool NameByValue(System.Type tpEnum, int i32Value, out string strName)
         {
             strName = null;
-            int i32Index = -1;
-            try
-            {
-                i32Index = Array.IndexOf<int>((int[])Enum.GetValues(tpEnum), i32Value);
-                if (i32Index < 0) { return true; }
-            }
-            catch
-            {
-                return true;
-            }
+            int[] i32s;
+            if (Values(tpEnum, out i32s)) { return true; }
+            int i32Index = Array.IndexOf<int>(i32s, i32Value);
+            if (i32Index < 0) { return true; }
             string[] strs = System.Enum.GetNames(tpEnum);
             strName = strs[i32Index];
             return false;
+        }
+        #endregion
+        #region Values
+        /// <summary>
+        /// Low-Level, reads all values of an enum as Int32, whatever its underlying
+        /// integral type is (byte, sbyte, short, ushort, int, uint, long, ulong).
+        /// </summary>
+        /// <param name="tpEnum">Type of the enum.</param>
+        /// <param name="i32s">Values in the same order as System.Enum.GetNames returns the names.</param>
+        /// <returns>True if the type is no enum or a value does not fit into Int32.</returns>
+        public static bool Values(System.Type tpEnum, out int[] i32s)
+        {
+            i32s = null;
+            try
+            {
+                Array arrValues = Enum.GetValues(tpEnum);
+                int[] i32Values = new int[arrValues.Length];
+                for (int i = 0; i < arrValues.Length; i++)
+                {
+                    i32Values[i] = Convert.ToInt32(arrValues.GetValue(i));
+                }
+                i32s = i32Values;
+                return false;
+            }
+            catch { return true; }
         }
         #endregion
         #endregion
